Make OK in the DFN window trustworthy. Today OK applies pending changes for the active set only, so another set with unapplied changes is saved as it stands. If that background work is cancelled, the window still saves and closes, and errors that appear while changes are being applied are never checked.

OK should apply pending changes in every set and save only if all sets are still valid. If applying is cancelled, the window should stay open, say so and save nothing. When sets are invalid, take the user to one of them. Changing the selection meanwhile should neither prompt nor disturb the close.

I start with what OK does now. DoCloseTool collects the sets with HasError, shows a message naming them and returns false if there are any. It then insists on an active set, and finally looks at HasChangesPending, but only on _VM.ActiveSet. If that set has pending changes it subscribes one handler to two events, starts DoPendingChanges and returns false; otherwise it returns true and the command writes the args and closes.

The first gap is that last check. The error test covers all of DFNSets, while the pending test covers one set. Take set A active with nothing pending and set B valid with changes pending. Under the present lines errors is empty, A.HasChangesPending is false, DoCloseTool returns true, and the args are written although B's changes were never applied. B's stored parameters and its generated geometry probably disagree at that point, and the user hears nothing about it.

A set can plausibly end up in that state. The selection handler asks about pending changes when a set is left, but its Cancel answer calls CancelWork and lets the selection move on. Whether CancelWork also clears the pending flag of the set being left still has to be checked. I prefer that OK does not depend on the answer: it should look at every set itself.

The second gap is cancellation. OnOKCloseBackgroundWorkDone is attached to both OnCancelBackgroundWorkDone and the set's OnBackgroundWorkDone, and it cannot tell them apart. With A active and pending, a cancel therefore runs UpdateToolArgs and then OKButtonHandler, so stopping the work saves and closes exactly as finishing it does. The existing comment shows this was deliberate, so that closing never stalls, but for a user who has just cancelled it is the wrong outcome.

The third gap is in the same handler. It closes without running the checks again, so a set that gains an error while its changes are being applied is saved anyway. It also detaches from whatever _VM.ActiveSet is at that moment, which is the wrong set if the selection moved during the work, and it never detaches from OnCancelBackgroundWorkDone at all. A later OK would then add a second subscription to that event.

I could loop over all pending sets in DoCloseTool and call DoPendingChanges on each at once. I reject that because the view model has a single cancel event and a notion of work in progress that probably assumes one job at a time. Working through the sets one after another fits better: start one, wait for its completion, check, then start the next. The active set goes first, so the common case of a single pending active set still starts the same work first.

The state for this is small. A HashSet holds the sets the current OK has already started, and it is null when no OK is waiting; a second field remembers the set being listened to, so detaching always hits the right object. Each set is started at most once per OK. That matters because I cannot be sure HasChangesPending is cleared whenever the work ends; a loop that simply ran until nothing was pending could spin forever. The present handler does not look at the flag again either, so this is no weaker.

Completion and cancellation get separate handlers. The completion handler does not continue directly but queues the next step on the Dispatcher, because starting new work from inside the event that reports the old work's end could meet a half-finished state. It also covers the case where a cancel is reported just after a completion: the cancel subscription stays until the queued step runs, so the cancel still wins.

Queueing creates one hazard of its own. If the user presses OK again before the queued step runs, that step belongs to an abandoned run. I pass the HashSet of the run into the step and compare it with the current field, so a stale step returns without doing anything. DoCloseTool also begins by ending any earlier run, so pressing OK twice cannot leave two subscriptions behind.

With the same example, under the new lines A is skipped because nothing is pending, B is started and DoCloseTool returns false. When B completes, the queued step finds no errors and no further pending set, writes the args and closes. If B's work is cancelled instead, the run ends, a message names B and says the DFNs have not been saved, and the window stays open with the args untouched.

For invalid sets the message text stays as it is, but afterwards I select the first listed set, unless the active set is itself on the list, in which case the user is already in a useful place. That selection goes through DFNSelectedItemChanged, which would otherwise ask about the pending changes of the set being left, straight after the error message. A flag held in a try/finally around the assignment suppresses that question. This relies on the tree raising its event during the assignment, which is probably so; if it did not, the prompt would merely appear as it does today.

The user can also change the selection while OK is applying sets. The leave prompt could then offer to apply changes already being applied, and PreCancelWork could stop the running job, since the set being left need not be the one being worked on. While a run is active I skip both the prompts and PreCancelWork. Nothing is lost by this, because every set is checked for errors before each start and once more before saving, and a set that becomes pending before its turn is still picked up.

Closing the window by other means has to end the run too. OnClosed calls CleanUp on the view model, which may stop work and raise the cancel event, so I detach before that; otherwise a message could appear for a window that is gone. DoCloseTool keeps its signature and meaning: true means the window can close now, false means it cannot yet or not at all. The DFN commands elsewhere in the program take the window as a parameter only for its CopyPasteClipboard, so they are unaffected.

A test should pin down these outcomes: an inactive pending set makes DoCloseTool return false and gets DoPendingChanges once; two pending sets run in turn, the active one first; a cancel leaves the args unset and the window open; an error appearing during the work blocks the save; a set that still reports pending after its run does not start again within the same OK. The selection cases deserve a check as well: moving between sets during a run shows no prompt, while an ordinary move away from a pending set still does.

@@ -4,9 +4,10 @@
  * selection, view-model property events and the CAD control's initialization event. The 3D view is
  * set up only after that control reports it is ready. When the tree selection changes, the new
  * item goes to the view model, the user is prompted about errors or pending changes in the set
- * being left, and the 3D view is notified. Closing with OK checks every set, applies the active
- * set's pending changes in the background if needed, and then writes the result into the tool
- * args.
+ * being left, and the 3D view is notified. Closing with OK checks every set, applies the pending
+ * changes of all sets one after another in the background if needed, checks again, and then
+ * writes the result into the tool args. If that background work is cancelled or leaves a set
+ * with errors, the window stays open and the args are not written.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,25 @@
         /// </summary>
         bool IsCAD3DViewInitialized = false;
 
+        /// <summary>
+        /// The sets whose pending changes the current OK has already started to apply; null while
+        /// no OK is waiting for background work. Each OK uses a new instance, which also
+        /// identifies it.
+        /// </summary>
+        private HashSet<DFNSetViewModel> _OKCloseStartedSets;
+
+        /// <summary>
+        /// The set whose background work the current OK is waiting for, or null.
+        /// </summary>
+        private DFNSetViewModel _OKCloseCurrentSet;
+
+        /// <summary>
+        /// Set while a refused OK moves the tree selection to a set with errors.
+        /// </summary>
+        private bool _IsSelectingInvalidSet = false;
+
+        private bool IsOKCloseRunning => _OKCloseStartedSets != null;
+
         #region Properties
 
         /// <summary>
@@ -227,14 +247,18 @@
             // Only reached when the selection moves to a different set. oldVM and activeVM both
             // come from the tree's old and new items, so the first selection change, which has no
             // old item, has a null oldVM and skips the checks on the set being left.
-            if (oldVM != activeVM && oldVM != null && oldVM.HasError)
+            // Nothing is asked either while OK is applying sets, or when a refused OK moves the
+            // selection itself, because OK checks and applies every set anyway.
+            bool askAboutOldSet = oldVM != activeVM && oldVM != null
+                                  && !IsOKCloseRunning && !_IsSelectingInvalidSet;
+            if (askAboutOldSet && oldVM.HasError)
             {
                 // The warning only informs the user; the selection still moves to the new item.
                 _ = DXMessageBox.Show("There are errors in the parameters defining the DFNs in " + oldVM.Name + ". Please " +
                                  "correct.", "Errors", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
 
-            if (oldVM != activeVM && oldVM != null && oldVM.HasChangesPending && !oldVM.HasError)
+            if (askAboutOldSet && oldVM.HasChangesPending && !oldVM.HasError)
             {
                 // Example: leaving set A, which has pending changes and no errors. OK applies A's
                 // changes and Cancel calls CancelWork, but in both cases the selection stays on
@@ -257,7 +281,10 @@
             // PreCancelWork runs only when the set being left, if any, has no work in progress and the
             // newly selected set has no errors. So background work started by DoPendingChanges
             // just above is not pre-cancelled.
-            if (oldVM != activeVM && (oldVM == null || !oldVM.IsWork.InProgress) && !activeVM.HasError)
+            // It is also skipped while OK is applying sets, because the set being worked on then
+            // need not be the one being left.
+            if (!IsOKCloseRunning
+                && oldVM != activeVM && (oldVM == null || !oldVM.IsWork.InProgress) && !activeVM.HasError)
             {
                 _VM.PreCancelWork();
             }
@@ -301,13 +328,38 @@
         }
 
         /// <summary>
-        /// Returns true only when no set has errors, an active set exists and it has no pending
+        /// Returns true only when no set has errors, an active set exists and no set has pending
         /// changes; otherwise it returns false, and in the pending case closing resumes in
-        /// OnOKCloseBackgroundWorkDone.
+        /// ContinueOKClose once the background work is done.
         /// </summary>
         public bool DoCloseTool()
         {
-            //Are the there any geometries with errors?
+            // An earlier OK that is still waiting is dropped, so no event is handled twice.
+            EndOKClose();
+
+            if (!CanSaveDFNSets())
+                return false;
+
+            //because applying pending changes (if any) can take a while, lets perform work in background first before continuing
+            _OKCloseStartedSets = new HashSet<DFNSetViewModel>();
+            if (StartNextPendingSet())
+            {
+                // False stops OnOKCloseDFNToolCmd here; the close is finished later by
+                // ContinueOKClose.
+                return false;
+            }
+
+            EndOKClose();
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that no set has errors and that an active set exists. Tells the user what is
+        /// wrong when it returns false.
+        /// </summary>
+        private bool CanSaveDFNSets()
+        {
+            //Are there any geometries with errors?
             var errors = _VM.DFNSets.Where(t => t.HasError).ToList();
             if (errors.Any())
             {
@@ -323,6 +375,8 @@
                 mesg += "Please correct before saving.";
                 _ = DXMessageBox.Show(mesg, "Can not save DFN(s)", MessageBoxButton.OK, MessageBoxImage.Error);
 
+                SelectInvalidSet(errors);
+
                 return false;
             }
 
@@ -334,20 +388,71 @@
                 return false;
             }
 
-            //because applying pending changes (if any) can take a while, lets perform work in background first before continuing
-            if (_VM.ActiveSet.HasChangesPending)
-            {
-                // Listens for both the cancel event and the completion event, so closing continues
-                // whichever way the background work ends.
-                _VM.OnCancelBackgroundWorkDone += OnOKCloseBackgroundWorkDone;
-                _VM.ActiveSet.OnBackgroundWorkDone += OnOKCloseBackgroundWorkDone;
-                _VM.ActiveSet.DoPendingChanges();
-                // False stops OnOKCloseDFNToolCmd here; the close is finished later by the
-                // background-work handler.
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the first of the given sets, unless the active set is already one of them.
+        /// </summary>
+        private void SelectInvalidSet(IList<DFNSetViewModel> invalidSets)
+        {
+            if (invalidSets.Contains(_VM.ActiveSet))
+                return;
+
+            // The flag keeps DFNSelectedItemChanged from asking about the set being left.
+            _IsSelectingInvalidSet = true;
+            try
+            {
+                DFNTreeListControl.SelectedItem = invalidSets.First();
+            }
+            finally
+            {
+                _IsSelectingInvalidSet = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts applying the next set with pending changes, the active set first. Returns false
+        /// when the current OK has no set left to start.
+        /// </summary>
+        private bool StartNextPendingSet()
+        {
+            // A set is started once per OK, so one that still reports pending changes after its
+            // work is done can not keep the close going round forever.
+            List<DFNSetViewModel> waiting = _VM.DFNSets
+                .Where(s => s.HasChangesPending && !_OKCloseStartedSets.Contains(s))
+                .ToList();
+            if (!waiting.Any())
                 return false;
-            }
-
+
+            DFNSetViewModel next = waiting.Contains(_VM.ActiveSet) ? _VM.ActiveSet : waiting.First();
+            _OKCloseStartedSets.Add(next);
+            _OKCloseCurrentSet = next;
+
+            // Completion continues the close, cancellation ends it.
+            _VM.OnCancelBackgroundWorkDone += OnOKCloseBackgroundWorkCancelled;
+            next.OnBackgroundWorkDone += OnOKCloseBackgroundWorkDone;
+            next.DoPendingChanges();
             return true;
+        }
+
+        /// <summary>
+        /// Detaches from the set the current OK is waiting for, if any.
+        /// </summary>
+        private void StopWaitingForCurrentSet()
+        {
+            if (_OKCloseCurrentSet is null)
+                return;
+
+            _VM.OnCancelBackgroundWorkDone -= OnOKCloseBackgroundWorkCancelled;
+            _OKCloseCurrentSet.OnBackgroundWorkDone -= OnOKCloseBackgroundWorkDone;
+            _OKCloseCurrentSet = null;
+        }
+
+        private void EndOKClose()
+        {
+            StopWaitingForCurrentSet();
+            _OKCloseStartedSets = null;
         }
 
         private void UpdateToolArgs()
@@ -371,13 +476,66 @@
 
         private void OnOKCloseBackgroundWorkDone(object sender, EventArgs e)
         {
-            // Detached before updating the args, so a later background run of the same set does
-            // not trigger another close.
-            _VM.ActiveSet.OnBackgroundWorkDone -= OnOKCloseBackgroundWorkDone;
+            if (_OKCloseCurrentSet is null)
+                return;
+
+            // Detached at once, so the same set can not continue the close twice. The cancel event
+            // stays attached until ContinueOKClose, in case a cancel is reported after this.
+            _OKCloseCurrentSet.OnBackgroundWorkDone -= OnOKCloseBackgroundWorkDone;
+
+            // Queued, so the finished work can unwind before the next set is started.
+            HashSet<DFNSetViewModel> startedSets = _OKCloseStartedSets;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                                   new Action(() => ContinueOKClose(startedSets)));
+        }
+
+        private void OnOKCloseBackgroundWorkCancelled(object sender, EventArgs e)
+        {
+            if (_OKCloseCurrentSet is null)
+                return;
+
+            string mesg = "Applying the changes to " + _OKCloseCurrentSet.Name + " was cancelled. " +
+                          "The DFNs have not been saved.";
+            EndOKClose();
+
+            // Queued, so the message does not hold up the view model's own cancel handling.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                                   new Action(() => DXMessageBox.Show(mesg, "Can not save DFN(s)",
+                                                                      MessageBoxButton.OK,
+                                                                      MessageBoxImage.Information)));
+        }
+
+        /// <summary>
+        /// Goes on with the OK that startedSets belongs to: checks all sets again, then starts the
+        /// next pending set or, when none is left, saves and closes.
+        /// </summary>
+        private void ContinueOKClose(HashSet<DFNSetViewModel> startedSets)
+        {
+            // That OK has been cancelled or replaced since this call was queued.
+            if (startedSets != _OKCloseStartedSets)
+                return;
+
+            StopWaitingForCurrentSet();
+
+            // Applying changes can bring up new errors, so the checks run after every set.
+            if (!CanSaveDFNSets())
+            {
+                EndOKClose();
+                return;
+            }
+
+            if (StartNextPendingSet())
+                return;
+
+            EndOKClose();
+            SaveAndClose();
+        }
+
+        private void SaveAndClose()
+        {
             UpdateToolArgs();
 
-            // Closes as OK directly, without running DoCloseTool's checks again.
-            OKButtonHandler(sender, new RoutedEventArgs());
+            OKButtonHandler(this, new RoutedEventArgs());
         }
 
         private void OnVMPropertyChanged(object sender, PropertyChangedExtendedEventArgs args)
@@ -421,9 +579,7 @@
             if (!DoCloseTool())
                 return;
 
-            UpdateToolArgs();
-
-            OKButtonHandler(this, new RoutedEventArgs());
+            SaveAndClose();
         }
 
         protected override void OnClosed(EventArgs e)
@@ -434,6 +590,10 @@
             SelectedDFNChangedEventHandler -= View3D.OnSelectedDFNChanged;
 
             _VM.PropertyChangedExtended -= View3D.OnVMPropertyChanged;
+
+            // An OK still waiting for background work must not act on a closed window, and the
+            // clean-up below may stop that work.
+            EndOKClose();
 
             CAD3DView?.Cleanup();
             // Nulled after cleanup; the null-conditional calls guard later uses.
